The install-log coverage stops at one package with one progress report. Nothing checks that repeated progress reports are all kept in install.log in order while the processing log shows only the newest one. Nothing checks that a second package's entries are appended after the first package's entries instead of replacing them. Those are the cases a real multi-package install produces, so they should be covered.

The existing install-log test runs a single package through its steps: Pre, then Begin, then one Report of "p1 90%", then Complete. It checks that the processing log reads "Report p1 90%" and later "". It then reads install.log from the folder returned by GetLocalInstallLogPath and expects exactly four entries. With only one report and one package, the test cannot tell apart a store that overwrites the file on each call and one that appends to it. It also cannot tell a processing log that holds only the newest report from one that happens to hold the only report. The comment above that assertion already claims "only the latest Report line", but no test uses two reports to prove it.

I want a second test that drives two reports for p1 ("p1 10%" and then "p1 90%"), completes p1, and then runs p2 through the full sequence. Today nothing asserts on that sequence. With the new test, the processing log must read "Report p1 90%" after the second report, not "Report p1 10%". It must read "Report p2 50%" during p2 and "" after p2 completes. install.log must hold nine entries in this order: "Pre p1", "Begin p1", "Report p1 10%", "Report p1 90%", "Complete p1", "Pre p2", "Begin p2", "Report p2 50%", "Complete p2". I also check that LogPreInstallPkg returns "Pre p2" for the second package, which matches the "Pre p1" value the existing test already pins.

Both tests need to read install.log and split it on Environment.NewLine with RemoveEmptyEntries. Copying that expression would make the two tests drift apart, so I move it into a private instance helper next to Import, Site and Into. It must be an instance method because it uses Ctx from the base class. Into is static only because it never touches Ctx. The explanation of why RemoveEmptyEntries is needed moves with the split into the helper's comment. The existing test then compares its same four expected entries against the helper's result, so its check is as strict as before.

I rely on the constructor giving each test a fresh temporary DataFolder, so the new test starts with an empty install.log. If the folders were shared, the nine-entry expectation would pick up entries left by the other test. That makes this test a quiet check on the isolation as well. I avoid asserting anything about the processing log between Begin and the first Report. No current assertion pins that state, and the comment only speaks about Report lines.

An alternative is to extend the existing test with the second package. I prefer a separate test. The single-package case stays a simple baseline, and if something fails, it is clear whether ordering across packages broke or the basic sequence did.

@@ -50,6 +50,14 @@
             return ManagementCenterServiceHelper.RegistBusinessAppServer(Ctx, new KDSite { Name = name, IsMC = isMC }).Value;
         }
 
+        private string[] InstallLogEntries()
+        {
+            // Reads install.log from the log folder. RemoveEmptyEntries drops the empty piece left
+            // after the trailing newline, so only real entries remain.
+            string log = File.ReadAllText(Path.Combine(PackageMgtServiceHelper.GetLocalInstallLogPath(Ctx), "install.log"));
+            return log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static InstallItem Into(string dcId)
         {
             // Builds an InstallItem that targets exactly one data centre.
@@ -105,10 +113,28 @@
             Assert.Equal("Report p1 90%", Pkg.QueryProcessingPackageLog(Ctx));
             PackageMgtServiceHelper.LogCompleteInstallPkg(Ctx, "p1");
             Assert.Equal("", Pkg.QueryProcessingPackageLog(Ctx));
-            string log = File.ReadAllText(Path.Combine(PackageMgtServiceHelper.GetLocalInstallLogPath(Ctx), "install.log"));
-            // RemoveEmptyEntries drops the empty piece left after the trailing newline, so exactly
-            // four entries remain.
-            Assert.Equal(new[] { "Pre p1", "Begin p1", "Report p1 90%", "Complete p1" }, log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            // Exactly four entries are expected in install.log.
+            Assert.Equal(new[] { "Pre p1", "Begin p1", "Report p1 90%", "Complete p1" }, InstallLogEntries());
+        }
+
+        [Fact]
+        public void InstallLogKeepsEveryReportAndEveryPackageInOrder()
+        {
+            PackageMgtServiceHelper.LogPreInstallPkg(Ctx, "p1");
+            PackageMgtServiceHelper.LogBeginInstallPkg(Ctx, "p1");
+            PackageMgtServiceHelper.LogReportInstall(Ctx, "p1 10%");
+            PackageMgtServiceHelper.LogReportInstall(Ctx, "p1 90%");
+            // Only the newest report is processing, although both are kept in install.log.
+            Assert.Equal("Report p1 90%", Pkg.QueryProcessingPackageLog(Ctx));
+            PackageMgtServiceHelper.LogCompleteInstallPkg(Ctx, "p1");
+            Assert.Equal("Pre p2", PackageMgtServiceHelper.LogPreInstallPkg(Ctx, "p2"));
+            PackageMgtServiceHelper.LogBeginInstallPkg(Ctx, "p2");
+            PackageMgtServiceHelper.LogReportInstall(Ctx, "p2 50%");
+            Assert.Equal("Report p2 50%", Pkg.QueryProcessingPackageLog(Ctx));
+            PackageMgtServiceHelper.LogCompleteInstallPkg(Ctx, "p2");
+            Assert.Equal("", Pkg.QueryProcessingPackageLog(Ctx));
+            // The second package's entries follow the first package's instead of replacing them.
+            Assert.Equal(new[] { "Pre p1", "Begin p1", "Report p1 10%", "Report p1 90%", "Complete p1", "Pre p2", "Begin p2", "Report p2 50%", "Complete p2" }, InstallLogEntries());
         }
 
         [Fact]
